SpatialAnchorHandle keeps its reference-count bookkeeping in more than one place. The constructor repeats by hand the null check and AddReference call that Reset already performs. Dispose(bool) has two branches that do exactly the same thing. Because the rule that AddReference and Release must stay paired is written out twice, a later fix to one copy can easily miss the other. The handle should take and release pointers through a single path, so that constructing, assigning and disposing cannot drift apart. Callers must see no change in behaviour.

The handle's job is to pair every Module1.AddReference with exactly one Module1.Release. Reset does this already. When the incoming pointer differs from m_ptr, it releases the old pointer if there is one, stores the new one, and takes a reference on it if it is non-null. Both op_Assign overloads go through Reset. The constructor does not. It assigns m_ptr from Module1.dwyt(ptr) directly and then repeats the check "if (this.m_ptr != null) AddReference((Kernel.Countable*)this.m_ptr)" inline. That line is a second copy of the acquire half of Reset, cast included, and nothing keeps the two copies in step.

Dispose(bool) has the same kind of redundancy in a plainer form. The disposing branch calls Reset(null) and the else branch calls Reset(null). The comment inside the first branch even notes that both paths only clear the pointer. The if/else suggests to a reader that the two cases differ when they do not.

My fix is to let the constructor delegate to Reset, and to collapse Dispose(bool) to a single Reset(null). When the constructor body runs, m_ptr already holds its default null, so calling Reset(Module1.dwyt(ptr)) behaves exactly like the inline code. If dwyt returns null, Reset sees m_ptr == ptr and does nothing, so IsNull() returns true as before. If dwyt returns a pointer P, the stored value is null, so no Release happens, m_ptr becomes P and AddReference(P) runs once. That is the same single call the constructor makes today.

I considered the opposite direction: extracting small acquire and release helpers and calling them from the constructor and from Reset. That keeps two call sites that each have to follow the ordering rule Reset's comment explains. Reset already encodes that rule, including the equality check that prevents a release before re-acquire. Routing everything through it leaves one place to reason about. I also considered making op_Assign(void*) do anything beyond Reset(null), but it is already minimal. The existing "m_reflected.op_Assign((void*)null)" use keeps its behaviour untouched, because neither op_Assign overload changes.

Two edge cases need checking. First, Reset calls System.GC.KeepAlive(this) inside its changed branch, and the constructor still ends with its own KeepAlive. For a non-null pointer, KeepAlive therefore runs twice during construction. It is side-effect free, so that is harmless. Second, Dispose(false) now looks the same as Dispose(true). The class declares no finalizer, so disposing == false can probably only come from a derived type, and for that caller the result is identical to before. Idempotence also holds: the first Reset(null) releases P and clears m_ptr, and a second call finds m_ptr == null == ptr and does nothing.

Comments have to follow the code. The constructor comment should say that Reset takes nothing for a null pointer and makes the single AddReference otherwise. The Dispose comment no longer sits inside a branch, so it should describe the one call and keep the point that repeated Dispose is safe. The class summary should state that constructor, assignment and disposal all pass through one path, so the pairing claim it makes is now enforced by structure rather than by two matching copies.

A test should pin down the counts around the constructor. Constructing from a reference for which dwyt yields null should produce zero AddReference calls and IsNull() == true. Constructing from a non-null anchor should produce exactly one AddReference and no Release. Calling Dispose() twice afterwards should produce exactly one Release. Assigning the same pointer already held should produce no calls at all. These are the same numbers the current code gives, and the test is there to show the refactoring keeps them.

@@ -7,16 +7,18 @@
     /// <summary>
     /// This handle holds one native anchor pointer. Each pointer it takes gets a Module1.AddReference call
     /// and each one it lets go gets a Module1.Release call, so the calls stay paired over its
-    /// lifetime.
+    /// lifetime. The constructor, both assignments and Dispose all go through Reset, so the pairing is
+    /// kept in that one place.
     /// </summary>
     internal class SpatialAnchorHandle : IDisposable
     {
         private unsafe ReflectedSpatialAnchor* m_ptr;
 
         public unsafe SpatialAnchorHandle(Kernel.NativeAnchorRef* ptr) {
-            // The pointer from Module1.dwyt may be null; then nothing is taken and IsNull returns
-            // true.
-            m_ptr = Module1.dwyt(ptr); if (this.m_ptr != null) { Module1.AddReference((Kernel.Countable*)this.m_ptr); }
+            // The pointer from Module1.dwyt may be null; then Reset takes nothing and IsNull returns
+            // true. Otherwise m_ptr still holds null here, so Reset makes the single AddReference
+            // call for the new pointer and releases nothing.
+            Reset(Module1.dwyt(ptr));
             System.GC.KeepAlive(this);
         }
 
@@ -46,14 +48,9 @@
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                // Both paths only clear the pointer, and a second Reset(null) finds nothing to
-                // release, so Dispose may run more than once.
-                Reset(null);
-            }
-            else {
-                Reset(null);
-            }
+            // Disposing or not, the only work is to let go of the held pointer. A second
+            // Reset(null) finds nothing to release, so Dispose may run more than once.
+            Reset(null);
         }
 
         public void Dispose() {
